The red shadow layer that runs the fall-out sequence after a test game has all its tuning fixed in code. The design screen height, how far the layer rises per unit of hit time, how fast the countdown climbs after leaving the game, the point where it finishes, and where the main camera is parked are all bare numbers. Tuning the feel of the defeat screen, or reusing the layer in another scene, means editing and recompiling the script. Designers should be able to adjust these from the inspector. Every existing use, including objects that only add the component, must behave exactly as today.

The component has two phases once `started` is set by `InGame`. While `game` is true it reads `hitTime` from the player's `StatsTest` and places the layer at `-4000 * ratio + countDown * 350 * ratio`. After `OutGame` clears `game` and sets `counting`, the countdown climbs by `Time.deltaTime * 4` each frame. The layer sits at `-4000 * ratio + (countDown - 5) * 150 * ratio + 1750 * ratio`. Once `countDown > 7`, `finishRed` runs, and it moves the main camera to z = -35. `ratio` comes from `Screen.height/480.0f` in `Start`.

None of those numbers can be reached from outside the class. They are literals, so the only way to make the defeat rise faster or park the camera elsewhere is a code change. In Unity the natural place for this kind of tuning is a public serialized field with a default. The class already exposes its state that way (`ratio`, `countDown`, `counting` and the rest are public).

I expose each literal as its own public field, initialised to exactly the value it replaces. `designHeight` is 480, `baseOffset` is -4000, `gameRise` is 350, `countSpeed` is 4, `countOrigin` is 5, `countRise` is 150, `countOffset` is 1750, `finishAt` is 7 and `cameraZ` is -35. Because Unity applies field initialisers when a component is added, an object built by `AddComponent` keeps today's numbers. Scenes or prefabs saved before these fields existed also keep them. One known caller builds a child called "shadow" with `GUITexture`, `AudioSource` and `defeatGuiShadowTest` and never touches these values, so it keeps today's behaviour unchanged.

I considered folding the constants into fewer knobs, for example a single "fall-out curve". The counting formula has three independent parts, though: the origin subtracted from `countDown`, the pixels per unit, and the extra offset. Merging them would force me to decide which of them designers may move. Keeping each literal as its own field maps one to one onto the current expression. That makes it easy to check that the defaults reproduce it exactly. `baseOffset` is shared by both phases, since both formulas start from the same -4000, so one field serves both. That keeps the two phases lined up when someone shifts the whole layer.

I also considered `AnimationCurve` fields, which Unity inspectors edit nicely. They would change how the position is computed rather than merely parameterise it, and the defaults would no longer match the current arithmetic bit for bit. Plain floats are the smaller step.

The design height is the one value that can break things. A zero or negative `designHeight` would make `ratio` infinite or flip its sign, and every `pixelInset` after that would be garbage. I guard this in two ways. In `Start`, a non-positive `designHeight` falls back to 480, so a value set from code can never divide by zero. In a new `OnValidate`, which Unity calls when the inspector changes a value, `designHeight` is clamped to at least 1 and `countSpeed` to at least 0. A negative speed would make the countdown fall away from `finishAt` forever. Zero is still allowed: the layer then holds still after `OutGame`, and `finishRed` never fires unless `countDown` is already past `finishAt`. That is a legitimate, if odd, choice for someone testing the layout. The comment on the field says so.

Worked example under the present lines, on a 960-pixel-tall screen: `ratio` is 2. During the game with a `hitTime` of 10, `yPos` is -4000·2 + 10·350·2 = -8000 + 7000 = -1000. After `OutGame`, with `countDown` at 6, it is -8000 + (6 - 5)·150·2 + 1750·2 = -8000 + 300 + 3500 = -4200. With the new fields left at their defaults, the expressions become `baseOffset * ratio + countDown * gameRise * ratio` and `baseOffset * ratio + (countDown - countOrigin) * countRise * ratio + countOffset * ratio`. They give the same -1000 and -4200.

Second example, with a designer's change: setting `designHeight` to 960 on the same screen gives `ratio` 1, and the counting position at `countDown` 6 becomes -4000 + 150 + 1750 = -2100. Raising `countSpeed` to 8 halves the time to pass `finishAt`. Starting from a `hitTime` around 5 at `OutGame`, the countdown then crosses 7 in roughly a quarter of a second instead of half.

The order of operations in the counting branch stays as it is. The finish check comes before the increment, and the position update still runs on the frame `finishRed` fires. The existing comment about that stays true, so it needs no change. Only the literal `7` becomes `finishAt`, and `> ` stays strict. `finishRed` keeps sending `KillScreen`, playing audio and clearing `counting`. Only the z it writes comes from `cameraZ`. The header comment describes the behaviour with the literal numbers. I rewrite it so it names them as defaults of the inspector fields, otherwise it would read as if the values were fixed. The comment in `Start` about ratio 2 on a 960-pixel screen also gets reworded to refer to `designHeight` at its default.

The width set in `Start` is unrelated to these values and stays as it is. So do `InGame`, `QuitOut`, `OutGame` and `Enable`. Nothing outside this class reads the new fields, and no existing member is renamed or retyped, so any message-based callers (`SendMessage("OutGame")` and the like, probably from the parent) keep working.

A test should pin down that a freshly added component reports the old defaults. Stepping the counting phase should then give the same `pixelInset.y` as the literal formula for a known `ratio` and `countDown`. A second case should set `finishAt` and `countSpeed` and check that `counting` turns false on the first frame where `countDown` exceeds the new threshold. A third should set `designHeight` to 0 before `Start` and check that `ratio` equals `Screen.height/480`. That last check is the fallback that keeps a bad value from producing an infinite offset.

@@ -1,8 +1,11 @@
 /*
- * Shadow layer like defeatGuiShadow, but it reads StatsTest, is scaled for a 480-pixel-tall screen
- * and does nothing until InGame sets started. After OutGame its countdown rises at four units per
- * second. Past 7, finishRed sends KillScreen to the parent, plays this object's audio, stops
- * counting and moves the main camera to z = -35.
+ * Shadow layer like defeatGuiShadow, but it reads StatsTest, is scaled for a designHeight-pixel-tall
+ * screen and does nothing until InGame sets started. After OutGame its countdown rises at countSpeed
+ * units per second. Past finishAt, finishRed sends KillScreen to the parent, plays this object's
+ * audio, stops counting and moves the main camera to z = cameraZ.
+ * The tuning fields default to the original values: designHeight 480, countSpeed 4, finishAt 7,
+ * cameraZ -35, with offsets baseOffset -4000, gameRise 350, countOrigin 5, countRise 150 and
+ * countOffset 1750, so the layer behaves as before unless they are changed in the inspector.
  */
 using UnityEngine;
 
@@ -24,12 +27,40 @@
 	public bool counting;
 	public bool started;
 	
+	// Screen height, in pixels, that the offsets below are written for. Non-positive values fall back to 480.
+	public float designHeight = 480.0f;
+	
+	// Offset of the layer, in design pixels, before any countdown is applied. Shared by both phases.
+	public float baseOffset = -4000.0f;
+	
+	// Design pixels the layer rises per unit of StatsTest.hitTime while the game runs.
+	public float gameRise = 350.0f;
+	
+	// Units per second the countdown rises after OutGame. Zero holds the layer still and never finishes.
+	public float countSpeed = 4.0f;
+	
+	// Countdown value the fall-out rise is measured from.
+	public float countOrigin = 5.0f;
+	
+	// Design pixels the layer rises per unit of countdown after OutGame.
+	public float countRise = 150.0f;
+	
+	// Extra design pixels added to the layer after OutGame.
+	public float countOffset = 1750.0f;
+	
+	// Countdown value past which finishRed runs.
+	public float finishAt = 7.0f;
+	
+	// Z position finishRed moves the main camera to.
+	public float cameraZ = -35.0f;
+	
 	
 	public virtual void Start () {
 	
 		player = GameObject.FindGameObjectWithTag("Player");
-		// With 480 as the design height, a 960-pixel-tall screen gives ratio 2.
-		ratio = Screen.height/480.0f;
+		// With designHeight at its default of 480, a 960-pixel-tall screen gives ratio 2.
+		float height = designHeight > 0 ? designHeight : 480.0f;
+		ratio = Screen.height/height;
 		
 		Rect inset = guiTexture.pixelInset;
 		inset.width = Screen.width;
@@ -46,7 +77,7 @@
 
                 countDown = stats.hitTime;
 
-                float yPos = -4000 * ratio + countDown * 350 * ratio;
+                float yPos = baseOffset * ratio + countDown * gameRise * ratio;
 
                 Rect rect = guiTexture.pixelInset;
                 rect.y = yPos;
@@ -58,12 +89,12 @@
 
                 // finishRed clears counting, so it runs once per OutGame. The position update
                 // below still runs on that frame because this check comes first.
-                if (countDown > 7)
+                if (countDown > finishAt)
                     finishRed();
 
-                countDown += Time.deltaTime * 4;
+                countDown += Time.deltaTime * countSpeed;
 
-                float yPos = -4000 * ratio + (countDown - 5) * 150 * ratio + 1750 * ratio;
+                float yPos = baseOffset * ratio + (countDown - countOrigin) * countRise * ratio + countOffset * ratio;
 
                 Rect rect = guiTexture.pixelInset;
                 rect.y = yPos;
@@ -80,7 +111,7 @@
         audio.Play();
 		counting = false;
 		Vector3 camPos = Camera.mainCamera.transform.position;
-		camPos.z = -35;
+		camPos.z = cameraZ;
 		Camera.mainCamera.transform.position = camPos;
 	}
 	
@@ -108,6 +139,14 @@
 		guiTexture.enabled = false;
 	}
 
+	public virtual void OnValidate ()
+	{
+		// Keep inspector values usable: a zero design height would make ratio infinite and a
+		// negative speed would move the countdown away from finishAt forever.
+		designHeight = Mathf.Max(1.0f, designHeight);
+		countSpeed = Mathf.Max(0.0f, countSpeed);
+	}
+
 	public virtual void Main ()
 	{
 	}
